Every fixed-width and compact integer this writer produces goes out one byte at a time. Each byte pays for its own call, its own bounds check and, at a packet edge, a recursive flush. Padding has a separate gap: a request for more than 32 zero bytes throws, even though nothing in the wire format limits padding to that length.

Multi-byte values should reach the packet buffer as one block. The bytes and the packet boundaries must stay exactly as they are now. Runs of zeros of any length should be accepted, still splitting across packets when needed.

Today the two big-endian and two little-endian integer writers make two or four separate WriteByte calls. The four compact writers, WriteCompactInt16, WriteCompactUInt16, WriteCompactInt32 and WriteCompactUInt32, go the same way. Each one walks its own nest of masks and calls WriteByte for the count byte and then once for every value byte.

WriteByte checks position against capacity and stores one byte. If the packet is full, it finishes the header as non-final, sends it, lays out a continuation header and calls itself again. For a four-byte value that is four calls and four checks, and the compact forms add a branch ladder that is copied four times with different masks.

WriteZeros tries to be the fast path for padding but has a hard limit. Its fast branch copies count bytes out of Zeros, which is a 32-byte array. Its slow branch hands Zeros to WriteBytes with the same count. Either way, a count above 32 makes Array.Copy read past the end of Zeros and throw. The comment admits this. Callers pass small counts today, such as 2 in the Kerberos request, but nothing in the framing needs that ceiling.

My approach is to stage each multi-byte value in a small per-writer scratch array and pass it through the existing WriteBytes path. Five bytes are enough: the longest compact form is a count byte plus four value bytes. WriteBytes already does the splitting correctly. While position plus count exceeds capacity, it copies what fits, finishes and sends a non-final packet, writes a continuation header and goes on. Reusing it means the split logic stays in one place instead of being spread across per-byte recursion.

I also consider writing the bytes straight into buffer when there is room and falling back to WriteByte otherwise. That would give every writer two paths, fast and slow, and duplicate the boundary handling the file already centralises. The scratch array follows the same pattern as stringBuffer, which WriteString already reuses, and keeps each writer to a few lines.

For the compact forms, all four share one encoder that takes a uint and works out the minimal big-endian length with the masks the unsigned writer already uses. The signed writers need care in how they widen.

For WriteCompactInt16, the old test `value & 65280` is applied to the short promoted to int, so any negative short has that bit set and takes two bytes. Widening the short through ushort before uint keeps this: -1 becomes 0xFFFF, which has bits above the low byte but none above the low 16, so it encodes as 2, 0xFF, 0xFF. Widening straight to uint would give 0xFFFFFFFF and four bytes, which would be wrong.

For WriteCompactInt32, the old masks `-256`, `-65536` and `-16777216` are the int forms of the uint masks. A plain cast to uint keeps every bit, so negatives still take four bytes. Zero still becomes the single byte 0, because the encoder writes a count of 0 and no value bytes.

As a worked example, take 70000, which is 0x11170. Today WriteCompactInt32 passes the 0xFFFF0000 test, fails the 0xFF000000 test and makes four WriteByte calls giving 3, 0x01, 0x11, 0x70. Under the new code the uint has bits outside the low 16 but none in the top byte, so the length is 3. The loop stores 3, then the value shifted right by 16, by 8 and by 0, and one WriteBytes call copies the four bytes 3, 0x01, 0x11, 0x70. The output is the same.

Packet boundaries have to match as well. Suppose capacity is 2048 and position is 2047 when WriteInt32BigEndian runs. Today the first byte lands at index 2047. The second WriteByte sees position equal to capacity, sends a 2048-byte non-final packet, lays out a continuation header and writes the remaining three bytes after it. With staging, WriteBytes sees 2047 + 4 > 2048, copies one byte, sends the same 2048-byte packet, writes the same header, and copies the other three. When position already equals capacity, WriteBytes copies zero bytes and then flushes, which again matches WriteByte.

There is one case where WriteByte and WriteBytes differ. SetCapacity can lower the limit below the current position, because it keeps the larger array. WriteByte then simply flushes the oversized packet. WriteBytes would compute a negative slice and Array.Copy would throw.

So that no caller sees a new exception, the staged write first checks whether position has reached capacity. If it has, it flushes exactly as WriteByte does, then hands the bytes to WriteBytes, which starts from a fresh header. SetCapacity is probably only called while the buffer holds just a header, but I want behaviour identical in any case.

WriteZeros becomes a loop that writes Zeros in slices of at most its length through WriteBytes. Any count is accepted and slices may still cross packet boundaries. WriteZeros(40) currently throws at Array.Copy; afterwards it writes 32 zeros and then 8. A negative count used to fail inside Array.Copy with an ArgumentOutOfRangeException. I keep the same exception type by throwing it explicitly for the negative case, since the loop would otherwise quietly write nothing. A count of zero still writes nothing.

Several comments need updating. The note on WriteInt16BigEndian says the value goes byte by byte through WriteByte, which will no longer be true; what still holds is that a value can split across two packets. The note on WriteZeros states the 32-byte limit. The compact-form explanation with the 70000 example moves to the shared encoder. The file header says every writer funnels into WriteByte, WriteBytes or WriteFromByteSource, which remains true, but it should now say that integers are staged and passed to WriteBytes.

Tests should cover several cases. Every compact writer should give the same bytes as before for 0, for 1, for values at each mask edge such as 255, 256, 65535, 65536, 0xFFFFFF and 0x1000000, and for -1, including the 2, 0xFF, 0xFF case for short. A four-byte integer written at positions capacity minus 1 through capacity minus 3 should produce the same two packets as the byte-by-byte path, including the ten-byte continuation header when packetType is 6. WriteZeros should accept 40 and 100, and also a run that straddles a boundary.

@@ -1,7 +1,8 @@
 /*
  * Buffers outgoing protocol data into packets of at most capacity bytes, each opening with a
  * header whose first two bytes hold the big-endian packet length. Every writer funnels into
- * WriteByte, WriteBytes or WriteFromByteSource. When the buffer fills, these finish the current
+ * WriteByte, WriteBytes or WriteFromByteSource; multi-byte integers and compact forms are
+ * staged whole and handed to WriteBytes. When the buffer fills, these finish the current
  * header as a non-final packet, send it and lay out a continuation header, so one logical message
  * can span several packets. EndPacket closes a message by marking its packet as the last one,
  * sending it and preparing a fresh header. WriteRaw and SendMarkerPacket write straight to the
@@ -19,6 +20,11 @@
 		private byte[] buffer;
 		private Encoding encoding;
 		private byte[] stringBuffer;
+		/// <summary>
+		/// Staging area for multi-byte values, so each one reaches the buffer as a single block.
+		/// Five bytes cover the longest compact form: a count byte and four value bytes.
+		/// </summary>
+		private byte[] scratch;
 		private static readonly byte[] Zeros = new byte[32];
 		private ConnectionContext context;
 		private PacketStatistics statistics;
@@ -48,6 +54,7 @@
 			this.context = connectionContext;
 			this.encoding = Encoding.ASCII;
 			this.stringBuffer = new byte[256];
+			this.scratch = new byte[5];
 		}
 
 		internal void SetCapacity(int size)
@@ -191,15 +198,18 @@
 
 		internal void WriteZeros(int count)
 		{
-			// count may not exceed 32, the length of Zeros, or Array.Copy throws. The slow path
-			// lets a run of zeros cross a packet boundary.
-			if (this.position + count <= this.capacity)
-			{
-				Array.Copy(PacketWriter.Zeros, 0, this.buffer, this.position, count);
-				this.position += count;
-				return;
-			}
-			this.WriteBytes(PacketWriter.Zeros, 0, count);
+			// Runs longer than Zeros, which holds 32 bytes, are written in slices of that size.
+			// WriteBytes lets each slice cross a packet boundary.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			while (count > 0)
+			{
+				int num = (count <= PacketWriter.Zeros.Length) ? count : PacketWriter.Zeros.Length;
+				this.WriteBytes(PacketWriter.Zeros, 0, num);
+				count -= num;
+			}
 		}
 
 		internal void WriteRaw(byte[] data, int offset, int count)
@@ -322,32 +332,36 @@
 
 		internal void WriteInt16BigEndian(int value)
 		{
-			// Goes byte by byte through WriteByte, so a multi-byte value may be split across two
-			// packets.
-			this.WriteByte((byte)(value >> 8));
-			this.WriteByte((byte)value);
+			// The value is staged whole and copied as one block, which WriteBytes still splits
+			// across two packets when the current one fills partway through.
+			this.scratch[0] = (byte)(value >> 8);
+			this.scratch[1] = (byte)value;
+			this.WriteStaged(2);
 		}
 
 		internal void WriteInt16LittleEndian(int value)
 		{
-			this.WriteByte((byte)(value & 255));
-			this.WriteByte((byte)(value >> 8 & 255));
+			this.scratch[0] = (byte)(value & 255);
+			this.scratch[1] = (byte)(value >> 8 & 255);
+			this.WriteStaged(2);
 		}
 
 		internal void WriteInt32BigEndian(int value)
 		{
-			this.WriteByte((byte)(value >> 24 & 255));
-			this.WriteByte((byte)(value >> 16 & 255));
-			this.WriteByte((byte)(value >> 8 & 255));
-			this.WriteByte((byte)(value & 255));
+			this.scratch[0] = (byte)(value >> 24 & 255);
+			this.scratch[1] = (byte)(value >> 16 & 255);
+			this.scratch[2] = (byte)(value >> 8 & 255);
+			this.scratch[3] = (byte)(value & 255);
+			this.WriteStaged(4);
 		}
 
 		internal void WriteInt32LittleEndian(int value)
 		{
-			this.WriteByte((byte)(value & 255));
-			this.WriteByte((byte)(value >> 8 & 255));
-			this.WriteByte((byte)(value >> 16 & 255));
-			this.WriteByte((byte)(value >> 24 & 255));
+			this.scratch[0] = (byte)(value & 255);
+			this.scratch[1] = (byte)(value >> 8 & 255);
+			this.scratch[2] = (byte)(value >> 16 & 255);
+			this.scratch[3] = (byte)(value >> 24 & 255);
+			this.WriteStaged(4);
 		}
 
 		internal void WriteString(string value)
@@ -378,117 +392,73 @@
 
 		internal void WriteCompactInt16(short value)
 		{
+			// Widening through ushort keeps negative values at two bytes, for example -1 gives
+			// 2, 0xFF, 0xFF.
+			this.WriteCompact((uint)(ushort)value);
+		}
+
+		internal void WriteCompactUInt16(ushort value)
+		{
+			this.WriteCompact((uint)value);
+		}
+
+		internal void WriteCompactInt32(int value)
+		{
+			// The cast keeps every bit, so negative values always take four bytes.
+			this.WriteCompact((uint)value);
+		}
+
+		internal void WriteCompactUInt32(uint value)
+		{
+			this.WriteCompact(value);
+		}
+
+		private void WriteCompact(uint value)
+		{
 			// Writes a count byte, then the minimal big-endian bytes; zero becomes a single 0.
-			// Negative values always take two bytes, for example -1 gives 2, 0xFF, 0xFF.
-			if (value != 0)
-			{
-				if ((value & 65280) != 0)
-				{
-					this.WriteByte(2);
-					this.WriteByte((byte)(value >> 8));
-				}
-				else
-				{
-					this.WriteByte(1);
-				}
-				this.WriteByte((byte)value);
-				return;
-			}
-			this.WriteByte(0);
-		}
-
-		internal void WriteCompactUInt16(ushort value)
-		{
-			if (value != 0)
-			{
-				if ((value & 65280) != 0)
-				{
-					this.WriteByte(2);
-					this.WriteByte((byte)(value >> 8));
-				}
-				else
-				{
-					this.WriteByte(1);
-				}
-				this.WriteByte((byte)value);
-				return;
-			}
-			this.WriteByte(0);
-		}
-
-		internal void WriteCompactInt32(int value)
-		{
-			if (value != 0)
-			{
-				// Each mask tests for bits above the bytes counted so far. For example, 70000
-				// (0x11170) passes the 0xFFFF0000 test but not the 0xFF000000 test, so it writes
-				// 3, 0x01, 0x11, 0x70; negative values always take four bytes.
-				if ((value & -256) != 0)
-				{
-					if ((value & -65536) != 0)
-					{
-						if ((value & -16777216) != 0)
-						{
-							this.WriteByte(4);
-							this.WriteByte((byte)(value >> 24));
-						}
-						else
-						{
-							this.WriteByte(3);
-						}
-						this.WriteByte((byte)(value >> 16));
-					}
-					else
-					{
-						this.WriteByte(2);
-					}
-					this.WriteByte((byte)(value >> 8));
-				}
-				else
-				{
-					this.WriteByte(1);
-				}
-				this.WriteByte((byte)value);
-				return;
-			}
-			this.WriteByte(0);
-		}
-
-		internal void WriteCompactUInt32(uint value)
-		{
-			// Same scheme as WriteCompactInt32, with unsigned masks, so values at or above
-			// 0x01000000 take four bytes.
-			if (value != 0u)
-			{
-				if ((value & 4294967040u) != 0u)
-				{
-					if ((value & 4294901760u) != 0u)
-					{
-						if ((value & 4278190080u) != 0u)
-						{
-							this.WriteByte(4);
-							this.WriteByte((byte)(value >> 24));
-						}
-						else
-						{
-							this.WriteByte(3);
-						}
-						this.WriteByte((byte)(value >> 16));
-					}
-					else
-					{
-						this.WriteByte(2);
-					}
-					this.WriteByte((byte)(value >> 8));
-				}
-				else
-				{
-					this.WriteByte(1);
-				}
-				this.WriteByte((byte)value);
-				return;
-			}
-			this.WriteByte(0);
+			// Each mask tests for bits above the bytes counted so far. For example, 70000
+			// (0x11170) has bits outside 0x0000FFFF but none in 0xFF000000, so it writes
+			// 3, 0x01, 0x11, 0x70, and values at or above 0x01000000 take four bytes.
+			int length;
+			if (value == 0u)
+			{
+				length = 0;
+			}
+			else if ((value & 4294967040u) == 0u)
+			{
+				length = 1;
+			}
+			else if ((value & 4294901760u) == 0u)
+			{
+				length = 2;
+			}
+			else if ((value & 4278190080u) == 0u)
+			{
+				length = 3;
+			}
+			else
+			{
+				length = 4;
+			}
+			this.scratch[0] = (byte)length;
+			for (int i = 1; i <= length; i++)
+			{
+				this.scratch[i] = (byte)(value >> 8 * (length - i));
+			}
+			this.WriteStaged(length + 1);
+		}
+
+		private void WriteStaged(int count)
+		{
+			// A full buffer, or one left past a lowered capacity, is flushed first just as
+			// WriteByte would, so WriteBytes always starts with room to spare.
+			if (this.position >= this.capacity)
+			{
+				this.FinishPacketHeader(false);
+				this.SendPacket();
+				this.WritePacketHeader(false);
+			}
+			this.WriteBytes(this.scratch, 0, count);
 		}
 
 		internal void WriteLengthPrefixedBytes(byte[] data)
